When deciding on VAT changes or passing them to the repositories fails, the caller of ProcessPostings gets the bare exception, and its message need not say which posting or summary was being handled or what was being done with it. That makes a failed batch slow to diagnose. Such failures should arrive as an InvalidOperationException whose message states the step, identifies the affected posting or summary during saving, and repeats the underlying message, with the first exception kept as the inner one. Failures while loading and cancellation should reach the caller as they do today, and the order of saving should not change.

ProcessPostings makes two decisions, one about postings and one about summaries, and then SaveResult passes the outcome on item by item. None of this has any error handling. Whatever InputPostingProcessor, VatSummaryProcessor or a repository throws travels up exactly as it is, and nothing at this level adds what it knows about the work in progress.

The gap is widest in SaveResult. It runs four loops over posting creates, posting deletes, summary creates and summary updates, and each iterates only over the values. When one call throws, the stack trace tells me which repository method was involved but not which item in the batch. The dictionaries behind those values hold a key for every entry, which is the natural identification, and the present loops drop it before the repository call. For summaries the keys are already gone at the call to SaveResult, because only Values is passed in.

I want the description attached where the step runs, so one small helper runs a step and, if it throws, raises an InvalidOperationException whose message starts with what could not be done and ends with the underlying message. The first exception becomes the inner exception, so its type and stack trace are still there. A single try block around all of ProcessPostings would be shorter, but it could not name the item without extra state carried along, and it would also catch load failures. Four separate try blocks in SaveResult would repeat the same catch each time.

Take a batch with two created postings keyed A and B, where the repository rejects the second with the message "duplicate entry". Today the caller sees only "duplicate entry". With the new lines it sees "Could not create VAT posting B: duplicate entry", with the repository's exception inside. For the decision step, suppose three postings are created, one is deleted, and VatSummaryProcessor throws "unknown rate". Today that text stands alone; afterwards it reads "Could not decide which VAT summaries to change for 3 created and 1 deleted postings: unknown rate".

I leave the two repository lookups alone on purpose. A load can fail for passing reasons such as a lost connection, and code further up probably recognises those by exception type if it retries at all; hiding them behind another type could break that. Cancellation needs the same care inside the wrapped steps. The catch therefore has a filter that lets OperationCanceledException through, which also covers TaskCanceledException since it derives from it.

The visible cost is the exception type for the wrapped steps. Anyone who catches a specific domain or repository exception from ProcessPostings has to look at InnerException instead. The startup code registers PostingProcessor as the scoped IPostingProcessor, and neither the interface nor the signature of ProcessPostings moves, so that registration and ordinary calls are unaffected. Whether some caller filters on a particular exception type still has to be checked before this goes in.

The handover takes one step per change, so a large batch runs through the helper many times. Building the description eagerly would format a string for every posting that succeeds, only to throw it away. Taking a FormattableString postpones the formatting until a step has actually failed, while the call sites still read as ordinary interpolated strings. The key's text comes from its ToString; the keys are probably value-like references that print their contents, but that is worth confirming, since a type with the default ToString would yield only its type name.

To get the keys into the messages, SaveResult has to take key and value pairs for the summaries rather than bare values. Its key type can be a type parameter inferred from the two arguments, because SaveResult only prints the key and never interprets it. The loops keep their order and make the same repository calls with the same entities. A failure still ends the handover at that item, so earlier changes have already been passed on; I want the method comment to say so, because someone reading the new message needs to know it. Carrying on after a failure would be a different policy, and I see no reason for one here.

Tests should make a repository double throw on the second of two created postings, then check that the message contains that posting's key and the underlying text, that InnerException is the very instance thrown, and that no posting deletes or summary calls follow. Similar cases for a delete, a summary create and a summary update would pin the wording of each kind. Two more cases guard the boundaries: an exception from GetByReferences arrives unwrapped, and an OperationCanceledException raised inside a repository Create arrives as itself. A successful batch should still produce the same calls in the same order.

@@ -3,7 +3,9 @@
  * stored postings for the invoices the batch refers to, and InputPostingProcessor decides which
  * postings to create or delete. It then loads only the summaries touched by those changes, and
  * VatSummaryProcessor decides which summaries to create or update. SaveResult hands these outcomes
- * to the two repositories.
+ * to the two repositories. When a decision or a handover throws, the caller gets an
+ * InvalidOperationException that names the step and carries the first failure as its inner
+ * exception. Failures while loading, and cancellation, pass through unchanged.
  */
 using Obbenix.Fa.Vats.Application.Application.Interfaces.Repositories;
 using Obbenix.Fa.Vats.Domain.Common.ValueObjects;
@@ -40,7 +42,9 @@
             .GetPostingsForInvoices(existingInvoicePostingRefs, cancellationToken);
 
         //create the new postings or delete the invalidated ones
-        var vatPostingsResult = InputPostingProcessor.Process(existingPostings, inputPostings);
+        var vatPostingsResult = Attempt(
+            $"decide which VAT postings to create or delete",
+            () => InputPostingProcessor.Process(existingPostings, inputPostings));
         // Only VAT references of created or deleted postings are collected, so summaries not
         // affected by this batch are neither loaded nor rewritten. A reference shared by a created
         // and a deleted posting is looked up once.
@@ -51,38 +55,64 @@
             .GetByReferences(vatReferences, cancellationToken);
 
         // get the summaries that need to be created or updated
-        var result = VatSummaryProcessor.Process(existingSummaries, vatPostingsResult);
+        var result = Attempt(
+            $"decide which VAT summaries to change for {vatPostingsResult.CreatedPostings.Count()} created and {vatPostingsResult.DeletedPostings.Count()} deleted postings",
+            () => VatSummaryProcessor.Process(existingSummaries, vatPostingsResult));
 
         //save changes
-        SaveResult(result.CreatedSummaries.Values, result.UpdatedSummaries.Values, vatPostingsResult);
+        SaveResult(result.CreatedSummaries, result.UpdatedSummaries, vatPostingsResult);
     }
 
     /// <summary>
     /// Changes are passed on in a fixed order: posting creates, posting deletes, summary creates,
-    /// then summary updates. Summaries are never deleted here.
+    /// then summary updates. Summaries are never deleted here. The first change that fails ends
+    /// the handover; the changes before it have already been passed on.
     /// </summary>
-    private void SaveResult(IEnumerable<VatSummary> createdSummaries,
-    IEnumerable<VatSummary> updatedSummaries,
+    private void SaveResult<TKey>(IEnumerable<KeyValuePair<TKey, VatSummary>> createdSummaries,
+    IEnumerable<KeyValuePair<TKey, VatSummary>> updatedSummaries,
     VatPostingsResult vatPostingsResult)
     {
-        foreach (var posting in vatPostingsResult.CreatedPostings.Values)
+        foreach (var (key, posting) in vatPostingsResult.CreatedPostings)
         {
-            _vatPostingRepository.Create(posting);
+            Attempt($"create VAT posting {key}", () => _vatPostingRepository.Create(posting));
         }
 
-        foreach (var posting in vatPostingsResult.DeletedPostings.Values)
+        foreach (var (key, posting) in vatPostingsResult.DeletedPostings)
         {
-            _vatPostingRepository.Delete(posting);
+            Attempt($"delete VAT posting {key}", () => _vatPostingRepository.Delete(posting));
         }
 
-        foreach (var summary in createdSummaries)
+        foreach (var (key, summary) in createdSummaries)
         {
-            _vatSummaryRepository.Create(summary);
+            Attempt($"create VAT summary {key}", () => _vatSummaryRepository.Create(summary));
         }
 
-        foreach (var summary in updatedSummaries)
+        foreach (var (key, summary) in updatedSummaries)
         {
-            _vatSummaryRepository.Update(summary);
+            Attempt($"update VAT summary {key}", () => _vatSummaryRepository.Update(summary));
+        }
+    }
+
+    private static void Attempt(FormattableString step, Action action) =>
+        Attempt(step, () =>
+        {
+            action();
+            return true;
+        });
+
+    /// <summary>
+    /// Runs one step and puts its description in front of any failure. The description is only
+    /// formatted when the step fails, since the handover takes one step per change.
+    /// </summary>
+    private static T Attempt<T>(FormattableString step, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Could not {step}: {exception.Message}", exception);
         }
     }
 }
